Renaming a module in the object store does the same path work over and over. Each path is turned into an archive URI several times on its way through one rename, and the module's partner is looked up three times for a single answer. Checking whether a partner exists also converts its path twice. Please make a rename do each conversion and lookup only once, so that renaming many modules does not pay for repeated work. Results, messages and the order of archive, editor and content updates must stay as they are. A new path that cannot be converted should fail before the archive file is renamed.

I start by counting what one module rename does. RenameModule converts both paths with NormalizeToUri and gives the resulting strings to RenameSingleFile, which at once calls CreateArchiveFileUri on the string it receives. At its end it calls ChangeEditorFilePath, which normalizes both paths again, and then ChangeFileContent, which according to the comment above the editor override does the same. That makes seven conversions for a file that only has an old path and a new one.

The partner takes a slightly shorter route, because it goes into RenameSingleFile with raw paths: one conversion for the archive lookup, two for the editors, two for the content. On top of that, KrlExtensions.GetModulePartner(path) is called once for the null check, once for the extension and once for the argument, always with the same path. ModulePartnerExists has the same habit on a small scale: it normalizes the partner path to a string and then builds a URI from that string.

Take path dir\a.src, newPath dir\b.src and a partner dir\a.dat. Today, when every step succeeds, that is seven conversions for the source file, five for the data file and three partner lookups. With the change it is two conversions per file, four in all, and one lookup. The names that come out are the same: the source file becomes b.src, and ChangeExtension on dir\b.src with the extension .dat still gives dir\b.dat for the partner.

The cause is that every method defends itself by normalizing whatever it is given. That is right for the two overrides, since the base class may call them with raw paths, so they keep their conversions. It is wasteful only inside RenameSingleFile, which already holds a URI for the old path. So I let RenameSingleFile take the OriginalString of that URI, convert the new path once, and pass both strings to a small private method that calls the base editor and content updates directly. The && between the two stays, so a failed editor update still skips the content update.

RenameModule can then pass raw paths for both files, as it already does for the partner. This relies on converting a converted string giving the same string back. I think that is a safe reading, because the present code sends the main file through the conversion repeatedly and the partner archive lookup through it once, and expects both to find their files. The file name is now taken from the raw new path for the main file too, which is again what the partner does. The conversion probably leaves the last path segment alone, but a name with spaces or special characters is worth a check.

I considered remembering converted paths in a dictionary inside NormalizeToUri. It would touch fewer lines, but it adds state that lives as long as the handler, needs a rule for when to forget entries, and still leaves the reader to work out why the same path is converted so often. Teaching NormalizeToUri to recognise a converted string is no better, as it would tie this class to the format that ExternalFilesUtilities produces. Handing the result on is simpler and keeps no state.

The moment of the new path's conversion matters. RenameModule converts it today before anything is touched, but the partner's new path gets converted only after its archive file has its new name. If I simply left the conversion at the end, a path that cannot be converted would leave the main file half renamed. So I convert after the check that the archive file exists and before setting its Name. A missing file still returns false, and now costs no conversion of the new path.

The partner lookup stays after the first rename and does not move to the top of RenameModule. I do not know whether GetModulePartner only works on the string or also looks at the files, and keeping it in its place means the first answer is the one the code gets today. A null partner still returns true right after the main file is done.

There is one thing to verify. RenameSingleFile no longer goes through the ChangeEditorFilePath and ChangeFileContent overrides, so a class deriving from this handler and overriding either one would not be called from there. I know that CombinedFileRenameHandler takes this handler as a constructor argument next to FileSystemFileRenameHandler, which is composition and is unaffected, but a search for subclasses still has to be made.

A test should rename dir\a.src with a partner and pin down that both archive files get their new names, and that the editor and content updates receive the converted old and new strings for each file, source first. A second case without a partner should return true after one file, and a third with a missing archive file should return false and leave editors and content alone. A fourth should use a new name containing a space, to settle the assumption about the last segment.

@@ -63,7 +63,8 @@
     protected override bool ChangeEditorFilePath(string oldPath, string newPath)
     {
       // Both paths are normalized to archive URI strings before the base implementation runs;
-      // ChangeFileContent below does the same.
+      // ChangeFileContent below does the same. RenameSingleFile already holds normalized paths
+      // and goes through UpdateEditorAndContent instead.
       return base.ChangeEditorFilePath(NormalizeToUri(oldPath), NormalizeToUri(newPath));
     }
 
@@ -74,7 +75,8 @@
 
     protected override bool ModulePartnerExists(string modulePartnerPath)
     {
-      var partnerArchiveFile = ExternalFilesUtilities.GetArchiveFile(ExternalFilesUtilities.CreateArchiveFileUri(NormalizeToUri(modulePartnerPath)), atomsServices.ObjectStore);
+      var partnerUri = ExternalFilesUtilities.CreateArchiveFileUri(modulePartnerPath);
+      var partnerArchiveFile = ExternalFilesUtilities.GetArchiveFile(partnerUri, atomsServices.ObjectStore);
       return partnerArchiveFile != null && partnerArchiveFile.Exists;
     }
 
@@ -91,23 +93,26 @@
 
     protected override bool RenameModule(string path, string newPath)
     {
-      // The first rename gets normalized paths, but the partner rename below passes raw paths;
-      // RenameSingleFile builds the archive URI from its path itself.
-      if (!RenameSingleFile(NormalizeToUri(path), NormalizeToUri(newPath)))
+      // Both renames pass raw paths; RenameSingleFile converts each path to an archive URI
+      // exactly once.
+      if (!RenameSingleFile(path, newPath))
       {
         return false;
       }
 
-      if (KrlExtensions.GetModulePartner(path) == null)
+      // Looked up once, after the first rename, and used for the check, the extension and the
+      // partner rename.
+      var partnerPath = KrlExtensions.GetModulePartner(path);
+      if (partnerPath == null)
       {
         return true;
       }
 
       // Example: if newPath is b.src and the partner ends in .dat, the partner is renamed to
       // b.dat.
-      string partnerNewPath = Path.ChangeExtension(newPath, Path.GetExtension(KrlExtensions.GetModulePartner(path)));
+      string partnerNewPath = Path.ChangeExtension(newPath, Path.GetExtension(partnerPath));
 
-      return RenameSingleFile(KrlExtensions.GetModulePartner(path), partnerNewPath);
+      return RenameSingleFile(partnerPath, partnerNewPath);
     }
 
     protected override bool? RenameModuleQuestion()
@@ -130,6 +135,12 @@
       var archiveFile = ExternalFilesUtilities.GetArchiveFile(externalFileUri, atomsServices.ObjectStore);
       if (archiveFile == null || !archiveFile.Exists)
         return false;
+
+      // The new path is converted before the archive file is touched, so a path that cannot be
+      // converted leaves the object store unchanged.
+      var oldUriPath = externalFileUri.OriginalString;
+      var newUriPath = NormalizeToUri(newPath);
+
       archiveFile.Name = name;
 
       var editorIImage = ExternalFilesUtilities.GetExternalFile(atomsServices, externalFileUri);
@@ -143,7 +154,15 @@
       editorIImage.Manifest = newManifest;
 
       atomsServices.ObjectStore.CurrentTransactionDomain.ClearTransactions();
-      return ChangeEditorFilePath(path, newPath) && ChangeFileContent(path, newPath);
+      return UpdateEditorAndContent(oldUriPath, newUriPath);
+    }
+
+    // Expects paths that are already archive URI strings. The base implementations are called
+    // directly because the overrides in this class would normalize both paths again.
+    private bool UpdateEditorAndContent(string oldUriPath, string newUriPath)
+    {
+      return base.ChangeEditorFilePath(oldUriPath, newUriPath)
+        && base.ChangeFileContent(oldUriPath, newUriPath);
     }
 
     private string NormalizeToUri(string path)
